The end-to-end tests drive every save with the underline box ticked. Nothing checks a saved employee that is not underlined, or that a picked employee can have its underline cleared by an update. The form helper cannot even leave a box unticked: it can only change a posted field's value, never drop the field the way a browser does.

The update test also checks only the text part of the stored description. It never checks that the size, alignment, style, colour and underline of a picked employee survive an update that changes only the first name.

Today `Post` rebuilds what a browser would send from the HTML. It reads hidden and text inputs, checked checkboxes, the selected option of each list and the content of each text area. Then it lays the caller's changes over that collection with `form[change.name] = change.value`. That covers every test so far, because each one only ever sets values. `Add` always passes the checkbox name found with `type="checkbox" name="..."` together with "on". So every employee the tests create is underlined.

The gap is in the formatting control's one boolean. Nothing tests the path where the underline box is off. That path is where the page has to turn "the field is not in the post" into "not underlined". A browser leaves an unticked box out of the post entirely. After a row is picked, the box renders with `checked="checked"`, and `Post` copies it into the form as "on". No change a test passes today can take it out again. If a test passed null as the value, the collection would hold a null entry. WebClient then probably writes the name with an empty value, and ASP.NET most likely still reads that as ticked, because the key is present. So clearing the underline on update cannot be expressed at all, and it stays untested.

So `Post` needs one rule: a change whose value is null removes the field instead of setting it. I prefer this to a separate flag or a second list of names to drop. It keeps the one `params` tuple array that every call already uses, it reads naturally at the call site, and no test today passes null, so every existing call behaves exactly as before. The comment before the loop describes the override rule. It has to say that null drops the field. The file's opening comment describes what `Post` does, so it gets the same note.

`Add` gets an optional `underline` parameter that defaults to true. The existing callers, `Add("Counts & more")`, `Add("Line one")`, `Add("Before")` and `Add("Kept")`, keep posting exactly what they post now. When it is false, `Add` passes the box name with null. On a fresh page the box is probably not ticked, so the field is usually absent anyway and the removal changes nothing. It still makes the intent explicit and holds even if the page ever renders the box ticked by default. The summary "Manager, size 24, Right, Italic, Navy, underlined" becomes false once underlining is optional, so it has to change as well.

Finding the box is now needed in four places. The present pattern also insists that `type` comes directly before `name`. I take the box's whole input tag with `<input [^>]*type="checkbox"[^>]*>` and read its name from that tag. The tag is also what the new checks need: after a pick, a test can ask whether that one tag carries `checked="checked"`. The existing picking test only asserts that `checked="checked"` appears somewhere on the page. Any other checked input would satisfy that. Narrowing it to the checkbox's own tag sharpens the check without loosening it. The helper asserts that a box was found, so a page without one fails loudly instead of yielding an empty name.

To say something about one row's stored description, I need that row's cell on its own. `ShowsInGridAndReport` matches the row's text together with whatever else stands in the same element. It cannot prove an absence, and the shared database holds underlined rows from other tests, so asserting on the whole page would be meaningless. A `Description` helper matches the report row by the ID cell, the first name and "Lovelace", skips the post cell, and captures the description cell up to the next tag. It returns that text HTML-decoded, because the report encodes the description. It asserts the row exists. Without that, a missing row would yield "", and every `DoesNotContain` on it would pass silently.

Take `Add("Plain", underline: false)`. Under the present lines this call cannot be written. Under the new lines the post carries size 24, alignment 3, style 2, crNavy and "Plain", and no checkbox field. The report cell then holds the size, alignment, style and colour parts, then the underline part, whatever the page writes for an unticked box, then `#data#Plain#data#`. I do not assume how the page spells "not underlined". I only assert that `#Underline#True#` is absent, and that the other parts and the data are present. Picking that row must give back a checkbox tag without `checked="checked"`.

For clearing on update, the test picks an employee added with the underline, then posts the picked page with the box name set to null and "Update". The lists post their selected options and the text area posts "Before", since the area regex skips the leading line break. The stored description must lose `#Underline#True#` and keep `#data#Before#data#`. Picking the row again must show the box cleared. Before the change to `Post`, the same call would have kept the box in the form and proven nothing.

The third test covers what the update test leaves out. It picks the employee added with "Before" and changes only `txtFirstname`. Then it expects the renamed row's description to hold the full packed string: `#FontSize#24#FontSize##TextAlignment#3#TextAlignment##FontStyle#2#FontStyle##FontColor#crNavy#FontColor##Underline#True#Underline##data#Before#data#`. That fails if picking does not select the right options in the generated lists, or does not tick the box. It also fails if the update rebuilds the description from defaults. The existing update test cannot catch any of these, because it only matches the data part.

The add test writes that packed string out literally, and the new test needs it with different text. So a small `Packed` helper builds it from the data part. The add test then asserts the same string as before: `Packed("Counts & more")` expands to the exact literal it has now. It covers only the underlined form, because that is the only spelling the file pins down.

I check containment rather than equality against the description cell. `ShowsInGridAndReport` already allows other text around the description in the same element. Demanding equality would be stricter than anything the page is known to guarantee. It would also turn a harmless change in how the report renders the cell into a false failure.

Some edge cases need care. The new tests reuse this instance's `name`, so they find only their own rows among everything the class fixture's database collects. The refusal test installs triggers for the first name "Refused" and never drops them. None of the new tests use that name, so they are unaffected whatever order xUnit runs them in. The tuple with a null literal converts to the `(string name, string value)` element type through the usual tuple literal conversion. `underline ? "on" : null` is simply a string, so `Add` needs no new imports.

Nothing outside the tests calls these helpers. `Post`, `Add`, `Pick` and `ShowsInGridAndReport` keep their names. `Add`'s new parameter is optional, and every present call compiles and posts the same form as today. What the suite gains is three cases: an employee saved without underline, an underline cleared by an update, and a picked employee's formatting surviving an update to its name. It also gains a sharper checkbox check in the picking test.

@@ -1,9 +1,11 @@
 /*
  * These end-to-end tests start the program through start.sh on a fresh database, then drive its
  * page with WebClient the way a browser would. Host is an xUnit class fixture, so one running
- * program serves all the tests in WebTests. Post rebuilds the page's form, Field finds generated
- * select names by the text of their options, and Add and Pick chain these to create an employee
- * and load it back. ShowsInGridAndReport checks both the grid and the report's HTML table.
+ * program serves all the tests in WebTests. Post rebuilds the page's form, and a change whose
+ * value is null drops a field, which is how a test unticks the underline box. Field finds
+ * generated select names by the text of their options, and Add and Pick chain these to create an
+ * employee and load it back. ShowsInGridAndReport checks both the grid and the report's HTML
+ * table, and Description reads one row's stored description from the report.
  */
 using System;
 using System.Collections.Specialized;
@@ -86,8 +88,11 @@
 		foreach (Match area in Regex.Matches(html, "<textarea [^>]*name=\"([^\"]*)\"[^>]*>\r?\n?([\\s\\S]*?)</textarea>"))
 			form[area.Groups[1].Value] = HttpUtility.HtmlDecode(area.Groups[2].Value);
 		// The changes are applied after the form is read, so they override the page's values. A
+		// null value drops the field instead, as a browser leaves out a box that is not ticked. A
 		// non-success reply makes UploadValues throw a WebException.
-		foreach (var change in changes) form[change.name] = change.value;
+		foreach (var change in changes)
+			if (change.value == null) form.Remove(change.name);
+			else form[change.name] = change.value;
 		return Encoding.UTF8.GetString(new WebClient().UploadValues(url, form));
 	}
 
@@ -104,15 +109,43 @@
 	static string Page() => new WebClient().DownloadString(Host.Url);
 
 	/// <summary>
-	/// Adds an employee through the page: Manager, size 24, Right, Italic, Navy, underlined.
-	/// </summary>
-	string Add(string description) {
+	/// The page's underline checkbox, as its whole input tag.
+	/// </summary>
+	static string Checkbox(string html) {
+		var box = Regex.Match(html, "<input [^>]*type=\"checkbox\"[^>]*>");
+		Assert.True(box.Success, "No checkbox on the page");
+		return box.Value;
+	}
+
+	static string BoxName(string html) => Regex.Match(Checkbox(html), "name=\"([^\"]*)\"").Groups[1].Value;
+
+	/// <summary>
+	/// The description Add stores for the text when the employee is underlined.
+	/// </summary>
+	static string Packed(string data) => "#FontSize#24#FontSize##TextAlignment#3#TextAlignment##FontStyle#2#FontStyle#"
+		+ "#FontColor#crNavy#FontColor##Underline#True#Underline##data#" + data + "#data#";
+
+	/// <summary>
+	/// The description the report table shows for the first name, HTML-decoded.
+	/// </summary>
+	static string Description(string page, string first) {
+		var row = Regex.Match(page, "<td>\\d+</td><td>" + first + "</td><td>Lovelace</td><td>[^<]*</td><td>([^<]*)<");
+		// A missing row must fail here, or a check for absent text would pass on "".
+		Assert.True(row.Success, "No report row for " + first);
+		return HttpUtility.HtmlDecode(row.Groups[1].Value);
+	}
+
+	/// <summary>
+	/// Adds an employee through the page: Manager, size 24, Right, Italic, Navy, and underlined
+	/// unless underline is false.
+	/// </summary>
+	string Add(string description, bool underline = true) {
 		var page = Page();
 		// FormatTextControl's list names are generated, so they are found through option texts
 		// that only that list holds.
 		return Post(Host.Url, page, ("txtFirstname", name), ("txtlastname", "Lovelace"), ("ddlpost", "Manager"),
 			(Field(page, ">72<"), "24"), (Field(page, ">Justified<"), "3"), (Field(page, ">BoldItalic<"), "2"), (Field(page, ">Navy<"), "crNavy"),
-			(Regex.Match(page, "type=\"checkbox\" name=\"([^\"]*)\"").Groups[1].Value, "on"),
+			(BoxName(page), underline ? "on" : null),
 			(Field(page, null), description), ("btnAdd", "Add"));
 	}
 
@@ -149,8 +182,7 @@
 	[Fact]
 	public void AddStoresTheEmployeeWithItsFormattedDescription() {
 		var page = Add("Counts & more");
-		ShowsInGridAndReport(page, name, "Manager", "#FontSize#24#FontSize##TextAlignment#3#TextAlignment##FontStyle#2#FontStyle#"
-			+ "#FontColor#crNavy#FontColor##Underline#True#Underline##data#Counts & more#data#");
+		ShowsInGridAndReport(page, name, "Manager", Packed("Counts & more"));
 		// A fresh GET must show the stored packed description, not only the page that answered the
 		// post.
 		ShowsInGridAndReport(Page(), name, "Manager", "#FontSize#24#FontSize#");
@@ -166,7 +198,7 @@
 		Assert.Matches("<option selected=\"selected\" value=\"Manager\">", page);
 		foreach (var value in new[] { "24", "3", "2", "crNavy" })
 			Assert.Matches("<select name=\"FormatTextControlDesc[^\"]*\"(?:(?!</select>)[\\s\\S])*<option selected=\"selected\" value=\"" + value + "\"", page);
-		Assert.Matches("checked=\"checked\"", page);
+		Assert.Contains("checked=\"checked\"", Checkbox(page));
 		// The rendered text area starts with a line break, so the text follows "\r\n".
 		Assert.Contains(">\r\nLine one</textarea>", page);
 	}
@@ -183,6 +215,38 @@
 		// as it was.
 		page = Post(Host.Url, Page(), ("btnUpdate", "Update"));
 		ShowsInGridAndReport(page, renamed, "Developer", "#data#After#data#");
+	}
+
+	[Fact]
+	public void AddWithoutUnderlineStoresNoUnderline() {
+		var page = Add("Plain", underline: false);
+		var description = Description(page, name);
+		Assert.DoesNotContain("#Underline#True#", description);
+		Assert.Contains("#FontSize#24#FontSize##TextAlignment#3#TextAlignment##FontStyle#2#FontStyle##FontColor#crNavy#FontColor#", description);
+		Assert.Contains("#data#Plain#data#", description);
+		// Picking the row must load it back with the box cleared.
+		Assert.DoesNotContain("checked=\"checked\"", Checkbox(Pick(page)));
+	}
+
+	[Fact]
+	public void UpdateKeepsTheFormattingOfThePickedEmployee() {
+		var page = Pick(Add("Before"));
+		var renamed = name + "x";
+		// Only the first name changes; the lists, the box and the text area post what picking
+		// loaded into them, so the whole packed description must come back unchanged.
+		page = Post(Host.Url, page, ("txtFirstname", renamed), ("btnUpdate", "Update"));
+		Assert.Contains(Packed("Before"), Description(page, renamed));
+	}
+
+	[Fact]
+	public void UpdateCanClearTheUnderline() {
+		var page = Pick(Add("Before"));
+		page = Post(Host.Url, page, (BoxName(page), null), ("btnUpdate", "Update"));
+		var description = Description(page, name);
+		Assert.DoesNotContain("#Underline#True#", description);
+		Assert.Contains("#FontColor#crNavy#FontColor#", description);
+		Assert.Contains("#data#Before#data#", description);
+		Assert.DoesNotContain("checked=\"checked\"", Checkbox(Pick(page)));
 	}
 
 	[Fact]
